A wallet account reports its XLM balance as one total, but on Stellar part of that total is locked as a reserve that grows with every trustline. Anything that treats the total as available can offer a payment or a new trustline that the ledger will refuse. The account entry should be able to say how much XLM must stay put, how much of each currency can really leave, whether a payment plus its fee is covered, and whether a token's trustline can be opened or removed. Existing balances, trustline records and stored data must stay as they are.

The account entry keeps a balance per currency and a list of activated currencies, and it answers two questions about them: what the last recorded balance is, and whether a currency has a trustline. Balance is simply GetBalance for Currency.XLM, and GetBalance returns the recorded figure or 0. Neither answer relates the two collections to each other, although on Stellar they are related: each trustline in the list ties up some of the XLM in the balance.

The network's rule is that an account must hold two reserve units for itself plus one for each further entry it owns, and a trustline is such an entry. A unit is 0.5 XLM. An account with no tokens therefore cannot drop below 1 XLM, and one with three token trustlines cannot drop below 2.5 XLM. The class already holds the inputs that matter most here, so it is the natural place to work this out; otherwise each screen or service that needs the figure has to repeat the arithmetic and may get it slightly different.

I do not want to alter what Balance or GetBalance return. The wallet service writes ledger figures into this entry on refresh, and other code probably shows the total to the user, so subtracting the reserve there would silently change a number people know. The total stays the total, its comment says that it includes the reserve, and the available amount becomes a separate question with its own answer.

The second decision is methods rather than computed properties. This object is kept in secure storage, and a serializer would normally write out a public getter along with everything else. Methods and private constants do not end up in the saved form, so existing entries load as before and new ones gain no fields. It also reads consistently, since GetBalance and HasTrustline are methods already.

For the reserve itself I count distinct tokens instead of taking the length of the list. ActivatedCurrencies has a public setter and is a plain List, so it can hold the same currency twice, and it normally contains XLM, which needs no trustline. Copying it into a HashSet and removing Currency.XLM handles both, and it also works if XLM happens to be absent. GetMinimumBalance then multiplies the unit count by BaseReserve.

GetSpendableBalance treats the two kinds of currency differently. For XLM it is the total less the minimum, floored at zero, because an unfunded account has a balance of 0 and a minimum of 1, and a result of -1 would be meaningless to anyone displaying it. For a token it is the whole recorded balance, but only when the trustline is recorded too. That condition matters because UpdateBalance writes into CurrencyBalances without looking at ActivatedCurrencies, so a figure can exist for a token the account is not known to hold. I leave that behaviour alone and document it on the method.

Take an account with 5 XLM and two token trustlines. Today the only figure on offer is Balance, which is 5, and a caller comparing a payment of 4 with it concludes that the payment fits. With the new methods the minimum is (2 + 2) * 0.5, which is 2, so 3 XLM is spendable and a payment of 4 is turned down. With a fee of 0.00001, a payment of 3 is also turned down, because only 2.99999 remains after the fee, while 2.99999 itself passes exactly.

The fee is why a single spendable number is not quite enough. It is always paid in XLM, so sending a token draws on two balances at once: the token for the amount and the spendable XLM for the fee. CanCover handles both cases in one place. I pass the fee in rather than fix a value, because it depends on the transaction being built. The XLM comparison subtracts the fee from the spendable side instead of adding it to the amount, which avoids a decimal overflow on an absurdly large amount. An amount of zero or less, or a negative fee, is answered with false rather than an exception, since these are yes-or-no questions.

Opening a trustline costs one more reserve unit, so CanActivateCurrency asks whether the spendable XLM less the fee still reaches BaseReserve. An account with 1.4 XLM and no tokens has 0.4 spendable and gets false, whereas with 1.50001 XLM and a fee of 0.00001 it lands on exactly 0.5 and gets true. XLM and tokens that already have a trustline are answered with false, because there is nothing to open.

Removal has its own ledger condition: a trustline can go only when its balance is zero. CanDeactivateCurrency checks that, requires a recorded trustline, excludes XLM, and makes sure the fee is affordable. I considered putting these conditions inside DeactivateCurrency, but that method records something that has already happened. The wallet service calls it when refreshing token trustlines, probably after finding that one is gone from the ledger, and it has to succeed then whatever the old balance says. Asking permission and recording the outcome stay separate.

There are limits I want stated in the comments rather than hidden. The entry knows nothing of open offers or additional signers, which also raise the reserve, so the minimum is a lower bound and the spendable figure can be somewhat high for such accounts. All answers rest on the last known balances, so they are as stale as the most recent refresh. The ledger still has the last word; these checks are there to stop the obvious refusals early.

Tests should pin the boundaries. The minimum is 1 for a fresh entry, is unchanged by a duplicate XLM, and rises by only 0.5 for a token listed twice. Spendable XLM is 0 for balances of 0 and 1, and a token balance set through UpdateBalance alone is not spendable until its currency is activated. For payments I would check the exact-fit amount, one slightly above it, and a token payment that fails only because the XLM cannot carry the fee. The trustline questions need the exact 0.5 case, a non-zero token balance that blocks removal, and XLM refused both ways. One further assertion should confirm that Balance still returns the full total.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// A wallet account as kept in secure storage: identity, network, management type and the last
-/// balances read from the ledger.
+/// balances read from the ledger, and what those balances allow the account to do.
 /// </summary>
 public class AccountInfo
 {
     /// <summary>
+    /// XLM the ledger locks up per reserve unit.
+    /// </summary>
+    private const decimal BaseReserve = 0.5m;
+
+    /// <summary>
+    /// Reserve units every account holds before any trustline is counted.
+    /// </summary>
+    private const int AccountReserveUnits = 2;
+
+    /// <summary>
     /// Stellar account id (G...).
     /// </summary>
     public string PublicKey { get; set; } = string.Empty;
@@ -60,7 +70,8 @@
     public AccountManagement ManagementType => HasSecretKey ? AccountManagement.Managed : AccountManagement.WatchOnly;
 
     /// <summary>
-    /// XLM balance.
+    /// Total XLM balance, including the part locked as reserve. See
+    /// <see cref="GetSpendableBalance"/> for what can leave the account.
     /// </summary>
     public decimal Balance => GetBalance(Currency.XLM);
 
@@ -71,6 +82,7 @@
 
     /// <summary>
     /// Currencies the account holds: XLM (native) plus every token it has a trustline for.
+    /// Each token raises the XLM reserve.
     /// </summary>
     public List<Currency> ActivatedCurrencies { get; set; } = new() { Currency.XLM };
 
@@ -88,6 +100,46 @@
     }
 
     /// <summary>
+    /// XLM the account must keep on the ledger: its own reserve plus one unit per token trustline.
+    /// Counts only what is recorded here; open offers or extra signers come on top.
+    /// </summary>
+    public decimal GetMinimumBalance()
+    {
+        var tokens = new HashSet<Currency>(ActivatedCurrencies);
+        tokens.Remove(Currency.XLM);
+        return (AccountReserveUnits + tokens.Count) * BaseReserve;
+    }
+
+    /// <summary>
+    /// The part of the last known balance that can leave the account: XLM above the minimum
+    /// balance, or the whole balance of a token that has a trustline.
+    /// </summary>
+    public decimal GetSpendableBalance(Currency currency)
+    {
+        if (currency == Currency.XLM)
+        {
+            return Math.Max(0m, Balance - GetMinimumBalance());
+        }
+        return HasTrustline(currency) ? GetBalance(currency) : 0m;
+    }
+
+    /// <summary>
+    /// True when the last known balances cover sending the amount and paying the fee (in XLM).
+    /// </summary>
+    public bool CanCover(Currency currency, decimal amount, decimal fee)
+    {
+        if (amount <= 0m || fee < 0m)
+        {
+            return false;
+        }
+
+        var spendableXlm = GetSpendableBalance(Currency.XLM);
+        return currency == Currency.XLM
+            ? amount <= spendableXlm - fee
+            : amount <= GetSpendableBalance(currency) && fee <= spendableXlm;
+    }
+
+    /// <summary>
     /// True when the currency is activated on the account (a trustline exists for tokens).
     /// </summary>
     public bool HasTrustline(Currency currency)
@@ -95,6 +147,23 @@
         return ActivatedCurrencies.Contains(currency);
     }
 
+    /// <summary>
+    /// True when the currency is a token without a trustline and the spendable XLM covers both
+    /// the reserve for a new one and the fee (in XLM).
+    /// </summary>
+    public bool CanActivateCurrency(Currency currency, decimal fee)
+    {
+        if (fee < 0m || currency == Currency.XLM || HasTrustline(currency))
+        {
+            return false;
+        }
+        return GetSpendableBalance(Currency.XLM) - fee >= BaseReserve;
+    }
+
+    /// <summary>
+    /// Records the last known balance only; a token balance is not spendable until its currency
+    /// is activated.
+    /// </summary>
     public void UpdateBalance(Currency currency, decimal balance)
     {
         CurrencyBalances[currency] = balance;
@@ -120,4 +189,17 @@
         ActivatedCurrencies.Remove(currency);
         CurrencyBalances.Remove(currency);
     }
+
+    /// <summary>
+    /// True when the currency's trustline can be removed on the ledger: a token whose last known
+    /// balance is zero, with enough spendable XLM for the fee.
+    /// </summary>
+    public bool CanDeactivateCurrency(Currency currency, decimal fee)
+    {
+        return fee >= 0m
+            && currency != Currency.XLM
+            && HasTrustline(currency)
+            && GetBalance(currency) == 0m
+            && fee <= GetSpendableBalance(Currency.XLM);
+    }
 }
